The class comment says this helper merges and subtracts lists of points, rectangles and RectPosList entries, but the class only fully delivers that for rectangles. Points can be deduplicated and checked for, but there is no way to merge two point lists without repeats or to take one point list away from another. RectPosList entries can be merged in place, but they cannot be subtracted. Callers currently have to hand-write those loops, usually with the same quadratic scans.

Points and RectPosList entries should get the same union and subtraction operations rectangles already have, matched by the same equality rules.

The class is a small set-operations toolbox built on linear scans. For rectangles it is complete. `removeRepeatRectList` deduplicates, `addRange` builds a union without repeats, `removeRectList` subtracts one list from another, and `checkExistAndRemoveRect` is the in-place primitive that drops every equal copy. Points only get `removeRepeatPointList` and `checkExistPoint`. RectPosList entries only get `checkExistRectPointList` and the in-place merge `addRangeRectPointList`. The header comment still opens by saying the class merges and subtracts lists of all three kinds, which is true only for rectangles.

Nothing in the point or RectPosList code would stop the same operations from working. The equality rules are already written down: two points are equal when X and Y match, and two RectPosList entries are equal when their rects match on X, Y, Width and Height. What is missing is only the union and subtraction wrappers, plus the in-place removal primitives they rest on.

I want the new methods to feel like the rectangle ones, so a caller who knows `addRange` and `removeRectList` can guess the point and RectPosList versions. For points I plan three methods: an in-place `checkExistAndRemovePoint` next to `checkExistAndRemoveRect`, a `removePointList` next to `removeRectList`, and an `addRangePointList` next to `addRange`. For RectPosList entries I plan `checkExistAndRemoveRectPointList` and `removeRectPointList`. The names follow the existing `...RectPointList` suffix, so they sit beside `addRangeRectPointList`. All existing methods keep their signatures and behaviour.

One alternative would be generic versions that take an equality delegate, with the rectangle methods reimplemented on top. That would touch every rectangle method, which already has callers and tests pinning exact results. The file has no generics or delegates anywhere. Plain typed methods that copy the existing loops are closer to how the class is written, and they leave the rectangle code untouched.

For the in-place point removal I keep the shape of `checkExistAndRemoveRect`: scan forward, and on a match remove it and step `r1` back so the item that shifts into that index is checked too. The rectangle version calls `rectList.Remove(r2)`, which rescans from the front. That is correct there only because, as its own comment notes, no earlier entry matched. For the new methods I use `RemoveAt(r1)`, which removes exactly the item just compared, with no second scan and no reliance on that argument. The result is the same. For [(1,1),(1,1),(2,2)] and point (1,1), index 0 is removed, index 0 is checked again, the second (1,1) is removed, and [(2,2)] is left. The RectPosList version does the same but compares `rectList[r1].rect`, like `checkExistRectPointList`. Both return the list they were given, matching `checkExistAndRemoveRect`.

`removePointList` has to follow `removeRectList` in not touching the caller's list. The rectangle version starts from `ListUtil.cloneRectangleList`. There is no matching point helper that I know of, and I should not invent one. Point is a value type, so `new List<Point>(pointList)` already gives a fully independent copy. A null removal list returns that copy unchanged, exactly as `removeRectList` does with null, so the two behave the same. After that, each listed point strips every equal copy through the new in-place primitive.

For example, take pointList [(1,1),(2,2),(1,1),(3,3)] and removal list [(1,1)]. Today a caller has no method for this. With the new method the result is [(2,2),(3,3)], and the caller's list still holds all four points. If the removal list is [(0,0)], nothing matches and the result is an equal copy of the input.

`addRangePointList` mirrors `addRange` exactly. It first walks l1 and adds each point not already in the result, then does the same for l2. Repeats inside l1 collapse, l1's unique points come first in their original order, and l2 contributes only points not already present. With l1 = [(1,1),(1,1)] and l2 = [(1,1),(2,2)], the result is [(1,1),(2,2)], the same shape as the existing rectangle test for `addRange`. `addRange` does not accept null lists, so I do not add null handling here. Adding it would make the two inconsistent and has nothing to do with this task.

`removeRectPointList` follows `removeRectList`. It copies the input list with `new List<RectPosList>(rectList)`, returns that copy when the removal list is null, and otherwise strips every entry whose rect matches a listed entry's rect. One difference from the point and rectangle versions matters. RectPosList is probably a reference type, and I do not know of a clone helper for it, so the copy is of the list, not of the entries. The result shares entries with the caller's list. The list itself is left unchanged, but mutating an entry through one list shows up in the other. I state this in the method's summary so nobody assumes a deep copy. This matches how `addRangeRectPointList` already adds the caller's entries by reference.

On edge cases, empty input lists give empty results everywhere. An empty removal list returns an unchanged copy. Removing a point or entry that is not present leaves the list as it was, like the existing `Assert.Single` check on `checkExistAndRemoveRect` with a non-matching rectangle. Entries that share a rect but differ in their other contents count as equal and are removed together, because only rects are compared. That is the same rule `checkExistRectPointList` already documents. A null first argument throws from the list copy, just as `removeRectList` would presumably throw from its clone helper.

Since I am adding code to the file, the header comment needs mending. Its first claim becomes true, but the list of which methods return new lists and which change their argument would now be incomplete. It also does not state the RectPosList equality rule. I will rewrite it to say that entries compare by rect. It will list `addRange`, `addRangePointList` and the five remove...List methods as returning new lists, and say that the checkExistAndRemove methods and `addRangeRectPointList` change and return the list they are given. The note about quadratic cost still holds, because every new method uses the same linear scans.

Tests should pin these behaviours. For points: `removePointList` removes every copy, not just the first, keeps the order of the survivors, and leaves its input intact. The null removal list gives an equal but distinct list. `addRangePointList` with [(1,1),(1,1)] and [(1,1),(2,2)] gives [(1,1),(2,2)]. `checkExistAndRemovePoint` returns the same instance (`Assert.Same`) and clears adjacent duplicates.

For RectPosList: `removeRectPointList` drops every entry whose rect matches, even when other contents differ. It keeps the other entries in order, and it does not shrink the input list. It should also be checked that the returned entries are the same instances as in the input.

Existing callers are unaffected. The example program and the current tests use only rectangle methods, the point dedup and lookup, and the RectPosList lookup and merge, and none of those change. The new code calls only `checkExistPoint`, the new primitives, and `List<T>` members from the standard library. No new import is needed, because `System.Drawing` and `System.Collections.Generic` are already imported.

@@ -1,10 +1,12 @@
 /*
  * Removes duplicates from, merges and subtracts lists of points, rectangles and RectPosList
- * entries. Two rectangles count as equal when X, Y, Width and Height all match, and two points
- * when X and Y match. Every method finds matches through the linear checkExist scans, so each call
- * on n items costs on the order of n squared comparisons. The removeRepeat methods and addRange
- * return new lists; removeRepeatPointList and removeRepeatRectList empty their argument, and
- * checkExistAndRemoveRect and addRangeRectPointList change and return the list they are given.
+ * entries. Two rectangles count as equal when X, Y, Width and Height all match, two points
+ * when X and Y match, and two RectPosList entries when their rects match. Every method finds
+ * matches through the linear checkExist scans, so each call on n items costs on the order of
+ * n squared comparisons. The removeRepeat methods, removeRectList, removePointList,
+ * removeRectPointList, addRange and addRangePointList return new lists; removeRepeatPointList
+ * and removeRepeatRectList empty their argument, and the checkExistAndRemove methods and
+ * addRangeRectPointList change and return the list they are given.
  */
 using System.Collections.Generic;
 using DllTools;
@@ -62,6 +64,23 @@
             }
             return newRectList;
         }
+        public static List<Point> removePointList(List<Point> pointList, List<Point> needRemovePointList)
+        {
+            // Point is a value type, so this copy is independent of pointList, which stays as it
+            // is. A null removal list returns the copy unchanged, as in removeRectList.
+            List<Point> newPointList = new List<Point>(pointList);
+            if (needRemovePointList == null)
+            {
+                return newPointList;
+            }
+            for (int r1 = 0; r1 < needRemovePointList.Count; r1++)
+            {
+                Point p = needRemovePointList[r1];
+                // Every copy of each listed point is removed, not just the first.
+                newPointList = checkExistAndRemovePoint(newPointList, p);
+            }
+            return newPointList;
+        }
         public static List<Rectangle> addRange(List<Rectangle> l1, List<Rectangle> l2)
         {
             List<Rectangle> newRectList = new List<Rectangle>();
@@ -84,6 +103,29 @@
                 }
             }
             return newRectList;
+        }
+        public static List<Point> addRangePointList(List<Point> l1, List<Point> l2)
+        {
+            List<Point> newPointList = new List<Point>();
+            // Works like addRange: repeats inside l1 are collapsed too, so l1's unique points
+            // come first, then l2's new ones.
+            for (int r1 = 0; r1 < l1.Count; r1++)
+            {
+                Point p = l1[r1];
+                if (checkExistPoint(newPointList, p) == false)
+                {
+                    newPointList.Add(p);
+                }
+            }
+            for (int r1 = 0; r1 < l2.Count; r1++)
+            {
+                Point p = l2[r1];
+                if (checkExistPoint(newPointList, p) == false)
+                {
+                    newPointList.Add(p);
+                }
+            }
+            return newPointList;
         }
         /**检查并移除rectList中存在的rect,需要比较 X Y width height**/
         public static List<Rectangle> checkExistAndRemoveRect(List<Rectangle> rectList, Rectangle rect)
@@ -105,6 +147,22 @@
             }
             return rectList;
         }
+        /** Removes every point in pointList equal to point (X and Y) and returns pointList. **/
+        public static List<Point> checkExistAndRemovePoint(List<Point> pointList, Point point)
+        {
+            for (int r1 = 0; r1 < pointList.Count; r1++)
+            {
+                Point p2 = pointList[r1];
+                if (point.X == p2.X && point.Y == p2.Y)
+                {
+                    // Removes the item just compared and steps back so the one that shifts into
+                    // index r1 is checked as well.
+                    pointList.RemoveAt(r1);
+                    r1--;
+                }
+            }
+            return pointList;
+        }
         public static bool checkExistPoint(List<Point> pointList, Point point)
         {
             for (int r1 = 0; r1 < pointList.Count; r1++)
@@ -143,6 +201,22 @@
                 }
             }
             return false;
+        }
+        /** Removes every entry of rectList whose rect equals rpl.rect and returns rectList. **/
+        public static List<RectPosList> checkExistAndRemoveRectPointList(List<RectPosList> rectList, RectPosList rpl)
+        {
+            // As in checkExistRectPointList, only the rect of each entry is compared.
+            Rectangle rect = rpl.rect;
+            for (int r1 = 0; r1 < rectList.Count; r1++)
+            {
+                Rectangle r2 = rectList[r1].rect;
+                if (rect.X == r2.X && rect.Y == r2.Y && rect.Width == r2.Width && rect.Height == r2.Height)
+                {
+                    rectList.RemoveAt(r1);
+                    r1--;
+                }
+            }
+            return rectList;
         }
         /// <summary>
         /// Adds to rectList in place and returns that same list. Entries are skipped only when
@@ -164,5 +238,23 @@
             }
             return rectList;
         }
+        /// <summary>
+        /// Returns a new list holding the entries of rectList whose rect matches no entry of
+        /// needRemoveRectList. rectList itself is left unchanged, but the entries are not cloned,
+        /// so both lists share them. A null removal list returns a plain copy of rectList.
+        /// </summary>
+        public static List<RectPosList> removeRectPointList(List<RectPosList> rectList, List<RectPosList> needRemoveRectList)
+        {
+            List<RectPosList> newRectList = new List<RectPosList>(rectList);
+            if (needRemoveRectList == null)
+            {
+                return newRectList;
+            }
+            for (int r1 = 0; r1 < needRemoveRectList.Count; r1++)
+            {
+                newRectList = checkExistAndRemoveRectPointList(newRectList, needRemoveRectList[r1]);
+            }
+            return newRectList;
+        }
     }
 }
